The environment model keeps scan results per project and summary entries per result, but offers little help with the figures in them. Projects and results can be added through the model, while summary entries leave callers to grow the array themselves. Nothing says which result of a project is its latest scan, or how many findings of a given severity a result, a project or the whole environment has. Make entries addable like results, and make those answers available, counting only each project's latest scan so repeated scans don't inflate the figures. Existing adds and the saved XML must stay as they are.

The model has three levels of arrays, and only two of them can be filled through a method. AddProject grows Projects_Array and AddResult grows Result, but Summary is a bare public array with nothing beside it that adds to it. A caller who collects entries one at a time has to repeat the null check, the longer allocation and the copy that the other two levels already do.

The second gap is on the reading side. The entries carry a Quantity and a Severity, which is what somebody needs to ask how bad a project or an environment looks. Today every such question means a hand-written walk through three nested arrays, any of which can be null. It is also easy to get wrong, because a project holds several results, each with its own Scan_Date.

That last point decides the meaning of a project figure. Results are most likely successive scans of the same code, so adding up all of them would count one persisting finding once per scan. A project therefore has to answer from a single result, the latest one. The environment then adds up those answers over its projects, and a single result simply adds up its own entries.

Take a project with two results. The first one added is dated 1 April 2015 and has entries of severity 3 with quantities 5 and 2, and one of severity 1 with quantity 10. The second one added is dated 1 March 2015 and has one entry of severity 3 with quantity 12. Under the present lines the model gives no figure at all, and a caller who reads the last slot of Result gets the March scan and 12, while one who sums everything gets 19.

With the new members, GetLatestResult starts with the April result and then compares March against it. March is not on or after April, so April stays. GetSeverityQuantity(3) on the project gives 7, with argument 1 it gives 10, and with argument 2 it gives 0, since no entry matches. If a second project has one undated result with a severity 3 quantity of 4, the environment answers 11 for severity 3.

Choosing by date and not by slot matters because AddResult puts whatever it is handed at the end and never looks at Scan_Date. Importing an older scan after a newer one is perfectly legal. I write that down on the Result field, so nobody later takes the last slot as a shortcut.

Undated results need no branch of their own. DateTime.MinValue marks them, and it is also the smallest value a DateTime can have, so any dated result beats them in a plain comparison. Using "on or after" instead of "after" also settles ties: with equal dates, or with nothing but undated results, the one added later wins. The comparison does ignore DateTime.Kind, so mixing local and UTC dates in one project could misorder scans that lie hours apart. Fixing that would mean guessing what an unspecified kind stands for, and I leave it alone.

For the adding side I could paste the growth block a third time into the result class. The two existing copies are already the same apart from the element type, so I prefer one private generic helper, AppendItem, used at all three levels. Array.Resize accepts a null array and always allocates when the length changes, so a null field becomes a one-slot array and a length of 2 becomes 3 with the new item at index 2, exactly as today. Somebody holding the old array reference still holds the old array untouched.

I considered switching the fields to List to avoid copying on each add. The arrays are public fields on a type marked with XmlRoot, so their declared type is part of what other code compiles against, and spare capacity in an array would show up as empty slots. Growth by one slot stays, along with its cost. The header comment does need correcting, because it says each add clones the old array first, and that intermediate clone disappears.

The new questions are methods, not fields or properties with setters, so XML serialization has nothing extra to write or read. I pass the severity in as a plain int. The field is an int with no scale stated next to it, and inventing constants for high or low here would be a guess. The comment I add on Severity says that the value is matched exactly.

The sums are returned as long. Quantity is an int per entry, and an environment total runs over many entries and projects, so accumulating in a long avoids a silent wrap at no real cost. A severity that never occurs gives 0, not an exception, which suits a report that asks for each level in turn.

Empty structures have to work as well. The audit manager proxy returns a plain new SimpleCxEnvironment in at least one place, and such an object has no projects array yet, so the environment total must be 0 there. A project without results has no latest result, so GetLatestResult returns null and its total is 0. AddResult stores whatever instance it receives, including null, so the search skips null results, and the entry sum and the environment sum skip null items in the same spirit.

AddSummaryEntry follows AddResult: it stores the caller's own instance in the new last slot and returns it. I don't merge entries that name the same query. Merging would alter an object the caller still holds, and two entries for one query add up correctly in the total anyway.

Tests should pin the out-of-order case above with 7, 10 and 0, a dated result against an undated one in both add orders, and two equal dates where the later addition wins. They should cover the 0 answers for an empty environment and an empty project, and a sum that exceeds the int range. For the shared growth, a test should check that a first add gives length 1, that a third add keeps the first two items in place, and that AddResult and AddSummaryEntry return the instance they were given. A serialized environment should also read the same before and after the totals have been asked for.

@@ -1,9 +1,10 @@
 /*
  * Nested data model: an environment holds projects, each project holds scan results, and each
- * result holds summary entries per query. Projects and results live in plain arrays that grow by
- * one slot per add. Each add clones the old array, allocates a longer one and copies the old items
- * over, so it costs time in proportion to the current count. All nested types derive from
- * GeneralData and share its status and text dump.
+ * result holds summary entries per query. Projects, results and entries live in plain arrays that
+ * grow by one slot per add. Each add allocates a longer array and copies the old items over, so it
+ * costs time in proportion to the current count. Quantities can be totalled by severity at each
+ * level; a project counts only its latest result. All nested types derive from GeneralData and
+ * share its status and text dump.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,27 +37,46 @@
         /// </summary>
         public SimpleCxProject AddProject(string pName, string pPath)
         {
-            if (Projects_Array == null)
-            {
-                Projects_Array = new SimpleCxProject[1];
-            }
-            else
-            {
-                SimpleCxEnvironment.SimpleCxProject[] sCxPArr = (SimpleCxEnvironment.SimpleCxProject[])(Projects_Array.Clone());
-                Projects_Array = new SimpleCxEnvironment.SimpleCxProject[sCxPArr.Length + 1];
-                Array.Copy(sCxPArr, Projects_Array, sCxPArr.Length);
-            }
-
-            Projects_Array[Projects_Array.Length - 1] = new SimpleCxProject();
+            AppendItem(ref Projects_Array, new SimpleCxProject());
             Projects_Array[Projects_Array.Length - 1].Name = pName;
 
             return Projects_Array[Projects_Array.Length - 1];
         }
 
+        /// <summary>
+        /// Sums the quantities of the given severity over the latest result of every project.
+        /// </summary>
+        public long GetSeverityQuantity(int pSeverity)
+        {
+            long total = 0;
+
+            foreach (SimpleCxProject project in Projects_Array ?? new SimpleCxProject[0])
+            {
+                if (project != null)
+                {
+                    total += project.GetSeverityQuantity(pSeverity);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Replaces the array with one that is a slot longer and holds pItem last; null counts as empty.
+        /// </summary>
+        private static void AppendItem<T>(ref T[] pItems, T pItem)
+        {
+            Array.Resize(ref pItems, pItems == null ? 1 : pItems.Length + 1);
+            pItems[pItems.Length - 1] = pItem;
+        }
+
         public class SimpleCxProject : GeneralData
         {
             public string Name = String.Empty;
 
+            /// <summary>
+            /// Results in the order they were added, which need not be the order of their scan dates.
+            /// </summary>
             public SimpleCxResult[] Result;
 
             public SimpleCxProject()
@@ -69,27 +89,45 @@
             /// </summary>
             public SimpleCxResult AddResult(SimpleCxResult pSResult)
             {
-                if (Result == null)
-                {
-                    Result = new SimpleCxResult[1];
-                }
-                else
-                {
-                    SimpleCxResult[] sCxRArr = (SimpleCxEnvironment.SimpleCxProject.SimpleCxResult[])(Result.Clone());
-                    Result = new SimpleCxEnvironment.SimpleCxProject.SimpleCxResult[sCxRArr.Length + 1];
-                    Array.Copy(sCxRArr, Result, sCxRArr.Length);
-                }
-
-
-                Result[Result.Length - 1] = pSResult;
+                SimpleCxEnvironment.AppendItem(ref Result, pSResult);
 
                 return Result[Result.Length - 1];
             }
 
+            /// <summary>
+            /// Returns the result with the greatest Scan_Date, or null if there is none. On equal
+            /// dates the result added later wins.
+            /// </summary>
+            public SimpleCxResult GetLatestResult()
+            {
+                SimpleCxResult latest = null;
+
+                foreach (SimpleCxResult result in Result ?? new SimpleCxResult[0])
+                {
+                    if (result != null && (latest == null || result.Scan_Date >= latest.Scan_Date))
+                    {
+                        latest = result;
+                    }
+                }
+
+                return latest;
+            }
+
+            /// <summary>
+            /// Counts the latest result only, so that repeated scans do not add up.
+            /// </summary>
+            public long GetSeverityQuantity(int pSeverity)
+            {
+                SimpleCxResult latest = GetLatestResult();
+
+                return latest == null ? 0 : latest.GetSeverityQuantity(pSeverity);
+            }
+
             public class SimpleCxResult : GeneralData
             {
                 /// <summary>
-                /// DateTime.MinValue marks a result that has no scan date set.
+                /// DateTime.MinValue marks a result that has no scan date set. Such a result counts
+                /// as older than any dated one.
                 /// </summary>
                 public DateTime Scan_Date = DateTime.MinValue;
 
@@ -112,6 +150,34 @@
                     CXR_File_Name = pCXRFileName;
                 }
 
+                /// <summary>
+                /// Stores the caller's own instance in a new last slot of Summary and returns it.
+                /// </summary>
+                public SummaryEntry AddSummaryEntry(SummaryEntry pEntry)
+                {
+                    SimpleCxEnvironment.AppendItem(ref Summary, pEntry);
+
+                    return pEntry;
+                }
+
+                /// <summary>
+                /// Sums Quantity over the entries of the given severity; 0 if there are none.
+                /// </summary>
+                public long GetSeverityQuantity(int pSeverity)
+                {
+                    long total = 0;
+
+                    foreach (SummaryEntry entry in Summary ?? new SummaryEntry[0])
+                    {
+                        if (entry != null && entry.Severity == pSeverity)
+                        {
+                            total += entry.Quantity;
+                        }
+                    }
+
+                    return total;
+                }
+
                 public class SummaryEntry : GeneralData
                 {
                     public string PackageName = String.Empty;
@@ -120,6 +186,9 @@
 
                     public int Quantity = 0;
 
+                    /// <summary>
+                    /// Matched exactly by GetSeverityQuantity; no scale is fixed here.
+                    /// </summary>
                     public int Severity = 0;
 
                     public long CweId = 0;
